Every rule on a form is evaluated on every check, whatever the rules before it found. A rule that only makes sense once an earlier one passes, such as a range check on a number that has not been entered yet, therefore adds a second, pointless error or fails outright on the missing input. Form authors should be able to add a rule that is left out of a check when any rule added before it has already reported an error. Rules added the way they are today must keep running every time and reporting in the same order.

GetErrors calls ValidateAll and then flattens the GetNames result of every entry in Validators. Nothing in that chain looks at what the previous validators returned, so each rule is evaluated in isolation. For independent checks that is what a form wants, because the user sees all problems at once. For checks that build on one another it is wrong.

Take a form with two delegate rules. The first returns "Enter a count" when a text box is empty, and the second returns "Count must be positive" unless the text parses to a number above zero. With an empty box and a tolerant parse, GetErrors gives both texts today, although the second tells the user nothing new. If the second rule uses int.Parse directly, the empty text raises a FormatException inside the condition, and nothing in GetErrors or in DelegateValidator.GetNames catches it.

A form author cannot cleanly solve this from outside. The rule could repeat the earlier conditions, but then the same test lives in two places and drifts apart. It also cannot ask the validator whether there are errors so far: a condition that calls GetErrors would make GetErrors run that same condition again, without end. The knowledge of what has failed exists only while the results are being gathered, so that is where the decision belongs.

I add AddDependentRule with the same two shapes as AddRule, one taking a bool condition with a message and one taking a function that returns the text. Both return the FormValidator2, so they chain. I prefer a separate method to an extra bool argument on AddRule, because a bare true at the end of a lambda call says little to the reader, and the existing signatures stay untouched. One dialog chains AddRule with a single lambda straight after constructing the validator, and that call keeps compiling and behaving as it does.

The mark itself sits on DelegateValidator as RequiresEarlierSuccess, set through an optional constructor argument that defaults to false. Putting it on INameProvider would force every other implementation to answer a question that only delegate rules have. The gathering loop therefore tests for a DelegateValidator with the mark set, and any other kind of validator is always asked for its texts.

The gathering moves into a private iterator, CollectErrors, which GetErrors passes to CollectionHelper.Flatten in place of the SelectMany expression. The element type is the same, the order is still the order in Validators, and evaluation is still lazy. The flag that records an earlier error is a local of the iterator, so every enumeration starts clean and nothing carries over from one check to the next. With only ordinary rules the skip branch can never be taken, and the sequence handed to Flatten is the one it receives today.

I have to decide what counts as an error. A validator can return an empty text, and the merge in BuildErrorMessage leaves empty texts out. If such a text held back a dependent rule, the form could show no message at all while a real check was silently skipped. So only a text that is not null or empty sets the flag, using the StringExtensions.IsNullOrEmpty helper. The empty text is still yielded, so GetErrors returns what it returns now for it.

The dependency covers rules added before the dependent one, and only those. Running all dependent rules at the end would free authors from minding the order, but it would also move their texts within the result and rule out putting an independent rule after them. Following the order of addition is easy to state and matches how the list already works. A dependent rule that fails also holds back later dependent ones, which gives a natural chain, while a skipped rule reports nothing. ValidateAll still resets every validator, including those that are skipped afterwards, so I word its comment accordingly.

In the example, with the second rule added as a dependent one and the box empty, the iterator yields "Enter a count", sets the flag and passes over the second rule, so GetErrors gives one text and int.Parse is never reached. With "-3" in the box the first rule returns null, the flag stays false, the second rule runs, and the only text is "Count must be positive". With "5" both pass and the result is empty.

A test should pin down that a dependent condition is not invoked after an earlier failure, for instance by counting its calls, and that it is invoked again on the next check once the failure is gone. It should also cover an empty text from an earlier rule not blocking a dependent one, an ordinary rule placed after a failure still running, and a failure in a later rule leaving an earlier dependent rule alone.

@@ -1,7 +1,9 @@
 /*
  * Collects validation rules for a form and merges their failures into one error message. Grid,
  * editor and delegate rules all go into one list of INameProvider objects. Each check first runs
- * the DevExpress provider and calls Reset on every rule, then gathers each rule's error texts.
+ * the DevExpress provider and calls Reset on every rule, then gathers the error texts in the
+ * order the rules were added. A dependent rule is skipped once a rule before it has reported an
+ * error.
  * BuildErrorMessage merges those texts with any extra ones, and HasErrors is true whenever that
  * merge yields a message.
  */
@@ -94,10 +96,48 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds a rule that runs only when no rule added before it has reported an error, for checks
+	/// that make no sense until the earlier ones pass.
+	/// </summary>
+	public FormValidator2 AddDependentRule(Func<bool> condition, string message)
+	{
+		// As in AddRule, a true condition means that the rule passes.
+		return AddDependentRule(() => condition() ? null : message);
+	}
+
+	/// <summary>
+	/// Adds a dependent rule given as a function that returns the error text, or null when the
+	/// rule passes.
+	/// </summary>
+	public FormValidator2 AddDependentRule(Func<string> condition)
+	{
+		Validators.Add(new DelegateValidator(condition, requiresEarlierSuccess: true));
+		return this;
+	}
+
 	public string[] GetErrors()
 	{
 		ValidateAll();
-		return CollectionHelper.Flatten(Validators.SelectMany((INameProvider validator) => validator.GetNames())).ToArray();
+		return CollectionHelper.Flatten(CollectErrors()).ToArray();
+	}
+
+	private IEnumerable<string> CollectErrors()
+	{
+		bool hasEarlierError = false;
+		foreach (INameProvider validator in Validators)
+		{
+			if (hasEarlierError && validator is DelegateValidator { RequiresEarlierSuccess: true })
+			{
+				continue;
+			}
+			foreach (string error in validator.GetNames())
+			{
+				// BuildErrorMessage drops empty texts, so they do not hold back a dependent rule.
+				hasEarlierError |= !StringExtensions.IsNullOrEmpty(error);
+				yield return error;
+			}
+		}
 	}
 
 	public string BuildErrorMessage(string message = null, IEnumerable<string> additionalErrors = null)
@@ -135,7 +175,8 @@
 	public void ValidateAll()
 	{
 		bool isDevExpressValidationPerformed = DevExpressValidation.Validate();
-		// Every rule is reset before GetErrors reads its error texts.
+		// Every rule is reset before GetErrors reads any error texts, including the dependent
+		// rules that GetErrors may then skip.
 		Validators.ForEach(delegate(INameProvider validator)
 		{
 			validator.Reset();
@@ -154,14 +195,21 @@
 
 /// <summary>
 /// A form rule given as a function that returns the error text, or null when the rule passes.
+/// It can be marked as dependent, and FormValidator2 then skips it after an earlier error.
 /// </summary>
 internal class DelegateValidator : INameProvider
 {
 	private readonly Func<string> condition;
 
-	public DelegateValidator(Func<string> condition)
+	/// <summary>
+	/// True when the rule is to run only while no rule added before it has reported an error.
+	/// </summary>
+	public bool RequiresEarlierSuccess { get; }
+
+	public DelegateValidator(Func<string> condition, bool requiresEarlierSuccess = false)
 	{
 		this.condition = condition;
+		RequiresEarlierSuccess = requiresEarlierSuccess;
 	}
 
 	public string[] GetNames()
